A quest marker that reveals its location can uncover the wrong part of the galaxy. When its bound target is unknown to the repository, or is something with no place on the map, the marker's position silently becomes the zero position, and setting the marker up reveals the area around that point to every empire on it. Players then see territory unrelated to the quest. A marker whose target cannot be placed should reveal no area at all. Targets that can be placed must be revealed as they are today, and reading the marker's position must keep giving zero when nothing is found.

The fault sits between two parts of QuestMarker that are each reasonable alone. The GalaxyPosition getter answers every read with a value, and when it finds nothing it answers GalaxyPosition.Zero. Initialize, in the branch for targets that are not explorable, hands that value straight to RevealAround. Nothing in between distinguishes a target that was found from one that was not, so a failed lookup turns into a reveal at the zero position.

There are two ways to reach that fallback with a repository present. Either TryGetValue does not know BoundTargetGUID, or it returns an entity that neither carries its own position nor is a Planet or a Curiosity. In both cases the getter falls through its nested conditions to the same last return. A missing repository service ends there as well. The getter's own comment says as much: anything else, including an unknown GUID, gives zero.

The first way is not far-fetched. The client code that builds markers from an order calls Load and then Initialize without looking at what Load returns. If the target is not registered at that moment, Target stays null, the cast to IExplorableEntity gives null, and the area branch runs. That is exactly the case in which the position lookup, which uses the same GUID, is going to fail too.

Take a marker with RevealsLocation true, EmpireIndexes holding 0 and 3, and a BoundTargetGUID of 4242 that the repository does not know. Under the present lines the loop runs for j equal to 0 and 1, reads GalaxyPosition each time, gets Zero each time, and calls RevealAround twice at the zero position with the omniscience radius. Both empires are given an area that has nothing to do with the quest. With the new lines the lookup reports failure before the loop, and RevealAround is called no times.

Now take the same two empires and a registered target that is not explorable but has its own position, say P. Today RevealAround is called twice with P, once per empire, and the repository is consulted twice. Afterwards it is still called twice with P, in the same order and with the same radius, but the repository is consulted once. That is the result I want for every target that can be placed.

The tempting small fix is to compare the position with GalaxyPosition.Zero inside Initialize and skip the reveal when they match. I reject it because zero is a legitimate value as well as the failure value: an entity that really stands at the origin would lose its reveal, and the comparison would say nothing about why. Success has to be reported separately from the coordinates.

Skipping whenever Target is null is no better. It misses the second way into the fault, where the entity is known and Target is set but no position can be derived from it. It also takes something away: the comment in Initialize describes a marker whose Load has not run, which goes to the area branch and gets its reveal if the GUID resolves. That works today and should go on working, so the decision must rest on the position lookup and not on Target.

So I move the lookup into a private method, TryResolveGalaxyPosition, which returns whether a position was found and passes it out. The property becomes a thin reader of it, and Initialize uses the answer directly. Keeping one lookup matters: if Initialize had its own copy of the rules for planets and curiosities, the marker could be drawn in one place and reveal another as soon as one copy changed.

The rules themselves stay in their present order. An entity with its own position wins. A curiosity goes through its controller, using the planet if the controller is one and the node's position otherwise. A planet prefers the transform of its galaxy entity and falls back to its star system node. I flatten the nesting into early returns, because each exit now has to state success or failure, and that is hard to check by eye in the nested form. For a curiosity whose controller is a planet without a galaxy entity, both forms give planet.StarSystemNode.GalaxyPosition.

The property must keep its zero fallback. The galaxy view assigns Marker.GalaxyPosition to its transform, so an exception or a different type there would break it. The new method therefore sets its out value to GalaxyPosition.Zero first and overwrites it only on success, which lets the getter return the value without looking at the result. I keep the method private, since only this class needs the distinction for now. Whether the view should hide a marker that cannot be placed is a separate question.

In Initialize I fetch the position once, in the same condition that checks the visibility service, so the service is still tested first and no lookup happens without it. All empires in the list then get the same point. Today each iteration reads the property afresh, and the result could differ only if revealing the area for one empire moved the target, which is probably never the case. The radius stays inside the loop as it is. With an empty empire list there is now one lookup where there was none, with no visible effect.

Some limits remain. An entity that supplies its own position is trusted, so if such an entity itself answers zero for want of something better, the area there is still revealed. Fixing that would need a change to the interface, which is more than this problem calls for. Explorable targets are untouched: they are handled by the first branch and never ask for a position, so one without a place on the map is still revealed as before. A curiosity without a controller fails just as it does now.

A skipped reveal is not remembered. If the target turns up later, the area is revealed only when Initialize runs again, and whether the quest manager does that after a later successful Load still has to be checked. I do not add a pending state for it, because today's behaviour does not give the right area in that case either; it only gives a wrong one early. The comments need care too: the one in Initialize should cover a failed Load, and the header should say that the area is left alone when no position is found.

Tests should pin down the count and arguments of RevealAround calls. An unknown GUID with two empires gives none, and so does a registered entity without a position. A positioned, non-explorable target gives one call per empire at its position, including one that stands exactly at GalaxyPosition.Zero, since that separates this approach from a comparison with zero. A marker initialised without Load but with a resolvable GUID still reveals its area. Finally, reading GalaxyPosition for an unknown GUID still gives zero and does not throw.

@@ -2,6 +2,7 @@
  * Serializable galaxy entity that marks a quest target for a set of empires. Its position comes
  * from the entity it is bound to by GUID. Load resolves and stores that target; Initialize then
  * reveals the target, or the area around it, to the marker's empires when RevealsLocation is set.
+ * No area is revealed when the target cannot be placed in the galaxy.
  * The mapping overrides give the galaxy view the mapping name and a context holding the marker's
  * GUID and type. Empire objects are built lazily from serialized indexes.
  */
@@ -21,42 +22,14 @@
 
 	public GalaxyPosition GalaxyPosition
 	{
-		// Looked up from the repository on every read, not from the cached Target. Entities with
-		// their own position are used directly. A curiosity resolves through its controller,
-		// either as a planet or as a node position. A planet prefers its galaxy entity transform,
-		// then its star system node. Anything else, including an unknown GUID, gives
-		// GalaxyPosition.Zero.
+		// Looked up on every read, not from the cached Target. A target that cannot be placed gives
+		// GalaxyPosition.Zero, which cannot be told apart from a target at the origin. Code that
+		// acts on the position should call TryResolveGalaxyPosition and check its result.
 		get
 		{
-			IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
-			if (gameEntityRepositoryService != null && gameEntityRepositoryService.TryGetValue(this.BoundTargetGUID, out var value))
-			{
-				IGameEntityWithGalaxyPosition gameEntityWithGalaxyPosition = value as IGameEntityWithGalaxyPosition;
-				if (gameEntityWithGalaxyPosition != null)
-				{
-					return gameEntityWithGalaxyPosition.GalaxyPosition;
-				}
-				Planet planet = value as Planet;
-				Curiosity curiosity = value as Curiosity;
-				if (curiosity != null)
-				{
-					planet = curiosity.CuriosityController as Planet;
-					if (planet == null)
-					{
-						return curiosity.CuriosityController.GetNode().GalaxyPosition;
-					}
-				}
-				if (planet != null)
-				{
-					GalaxyEntity galaxyEntity = GalaxyEntity.GetGalaxyEntity(planet);
-					if (galaxyEntity != null)
-					{
-						return (GalaxyPosition)galaxyEntity.transform.position;
-					}
-					return planet.StarSystemNode.GalaxyPosition;
-				}
-			}
-			return GalaxyPosition.Zero;
+			GalaxyPosition position;
+			this.TryResolveGalaxyPosition(out position);
+			return position;
 		}
 	}
 
@@ -157,8 +130,9 @@
 		{
 			return;
 		}
-		// Target comes from Load. If Load has not run, Target is null and the area-reveal branch
-		// is taken instead.
+		// Target comes from Load. If Load has not run or has failed, Target is null and the
+		// area-reveal branch is taken instead. That branch looks the target up again by its GUID
+		// and reveals nothing if no position is found.
 		IExplorableEntity explorableEntity = this.Target as IExplorableEntity;
 		if (explorableEntity != null)
 		{
@@ -190,13 +164,15 @@
 		else
 		{
 			IVisibilityService visibilityService = Cyrotor.Unity.Framework.Services.GetService<IVisibilityService>();
-			if (visibilityService != null)
-			{
-				// Here every empire in the list gets the reveal, not only major ones. The radius
-				// is read from the runtime registry on each iteration.
+			GalaxyPosition position;
+			if (visibilityService != null && this.TryResolveGalaxyPosition(out position))
+			{
+				// Here every empire in the list gets the reveal, not only major ones. All of them
+				// get the same position, resolved once. The radius is read from the runtime
+				// registry on each iteration.
 				for (int j = 0; j < this.Empires.Length; j++)
 				{
-					visibilityService.RevealAround(this.GalaxyPosition, Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(GameNode.OmniscienceNodesVisionRadiusKey), this.Empires[j]);
+					visibilityService.RevealAround(position, Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(GameNode.OmniscienceNodesVisionRadiusKey), this.Empires[j]);
 				}
 			}
 		}
@@ -248,6 +224,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the current position of the bound target. False means that the repository does not
+	/// know the target, or that the target has no place in the galaxy. The position is then
+	/// GalaxyPosition.Zero and must not be taken for a real location.
+	/// </summary>
+	private bool TryResolveGalaxyPosition(out GalaxyPosition position)
+	{
+		position = GalaxyPosition.Zero;
+		IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
+		IGameEntity boundEntity = null;
+		if (gameEntityRepositoryService == null || !gameEntityRepositoryService.TryGetValue(this.BoundTargetGUID, out boundEntity))
+		{
+			return false;
+		}
+		// Entities with their own position are used directly.
+		IGameEntityWithGalaxyPosition gameEntityWithGalaxyPosition = boundEntity as IGameEntityWithGalaxyPosition;
+		if (gameEntityWithGalaxyPosition != null)
+		{
+			position = gameEntityWithGalaxyPosition.GalaxyPosition;
+			return true;
+		}
+		// A curiosity resolves through its controller, either as a planet or as a node position.
+		Planet planet = boundEntity as Planet;
+		Curiosity curiosity = boundEntity as Curiosity;
+		if (curiosity != null)
+		{
+			planet = curiosity.CuriosityController as Planet;
+			if (planet == null)
+			{
+				position = curiosity.CuriosityController.GetNode().GalaxyPosition;
+				return true;
+			}
+		}
+		if (planet == null)
+		{
+			return false;
+		}
+		// A planet prefers its galaxy entity transform, then its star system node.
+		GalaxyEntity galaxyEntity = GalaxyEntity.GetGalaxyEntity(planet);
+		if (galaxyEntity != null)
+		{
+			position = (GalaxyPosition)galaxyEntity.transform.position;
+		}
+		else
+		{
+			position = planet.StarSystemNode.GalaxyPosition;
+		}
+		return true;
+	}
+
 	bool IGalaxyEntityMappingOverride.TryResolve(out InterpreterContext context)
 	{
 		// Exposes the marker's GUID and type to the galaxy mapping under the names GUID and Type.
